The home launcher's type 3 button does not stay honest about being closed. Updating its badge while the content is still closed turns it into a fully open button that runs its action. Tapping the grey button does nothing, although a not-open popup exists for that case, and an open one with no action attached claims to be closed.

A closed button should stay grey and without a badge whatever count arrives, and should answer a tap with the popup. Once the content opens, it should become usable, with its latest badge, when next shown, tapped or given a count, without being set up again.

The button has one piece of state that matters here, is_open_, and two routes that write it. SetLauncherData looks at content_open_status[0] for type 3 and either calls SetLauncher or runs a closed branch that greys the icon and label, hides the badge, turns the collider off and sets is_open_ to 0. SetLauncher does the opposite: white colours, collider on, badge drawn, is_open_ set to 1. So SetLauncher means both "draw this badge" and "open this button", and that double meaning is the root of the trouble.

ResetBadgeCount shows it most clearly. It passes its count straight to SetLauncher, with no look at the type or the content status. A caller who only wants to change a number therefore unlocks the button as a side effect. Nothing in the method's name warns of that, and the only status check sits in SetLauncherData, which this path never touches.

Take a type 3 button set up while content_open_status[0] is 0, followed by ResetBadgeCount(5). Under the present lines the setup leaves it grey with is_open_ at 0, and then the badge call makes the icon and label white, enables the collider and the badge, and sets is_open_ to 1. The next PushButton invokes the callback with 3 and 1, as if the content were open. Even ResetBadgeCount(0), which ought to be harmless, opens the button in the same way, only without a badge.

The second problem is the collider. PushButton has a branch that opens a popup for a type 3 button that is not open, and the header comment describes it as the answer to a closed button. Yet the closed branch disables the collider, and PushButton is probably wired to an NGUI click, which needs an enabled collider to arrive at all. If so, the popup can only be reached by calling the method directly, and a player who taps the grey button gets silence.

The third is smaller and lives in the same condition. The callback test combines call_back_ != null with is_open_ == 1, and everything that fails it falls through to the type 3 check. An open type 3 button with a null callback therefore shows the not-open popup, which is simply wrong. Null is a value that callers do pass: the launcher tests set up a Gift button with a null callback. The two questions, whether the button is open and whether there is something to call, need to be asked separately.

I could patch ResetBadgeCount alone, returning early when is_open_ is 0. That stops the accidental unlock but throws the count away, so a button that opens later would show an old badge, and it does nothing for a button whose content has opened since setup. I prefer to split the meanings: one method, ApplyState, decides open or closed and sets colours, collider and badge from that, while the badge drawing becomes SetBadge and no longer touches is_open_ at all.

For that to work the button has to remember the last badge code, so badge_count_ takes info_.new_badge at setup and the argument in ResetBadgeCount. ApplyState passes badge_count_ to SetBadge when open and 0 when closed, and 0 already leads to the branch that disables the badge sprite and label. The remembered value survives the closed period without being displayed, and the rules for drawing a given badge code need no change.

With this in place the example runs differently. Setup with status 0 gives grey, no badge, is_open_ 0, and a live collider. ResetBadgeCount(5) stores 5, reads the status again, finds 0 and redraws the same closed look. PushButton then opens the popup and leaves the callback alone. If content_open_status[0] becomes 1 and the button is tapped again, it turns white, enables its badge from the stored 5 and calls the callback with 3 and 1 in that same tap.

The last step needs a moment to look at the status again. Polling every frame in Update would work but is wasteful for something that changes rarely. I use the points where it matters instead: OnEnable, for when the home screen is shown again, and PushButton, just before it would refuse. Both go through OpenIfUnlocked, which acts only on a type 3 button that is closed and whose content is now open, so an already open button is not redrawn by a tap. If the screen is moved rather than deactivated, OnEnable will not fire and the grey look lasts until a tap or a new count, which I accept.

OnEnable also runs on a freshly instantiated button before SetLauncherData has been called. At that point launcher_type_ is still 0, so OpenIfUnlocked stops at its first comparison and never reaches GameSystem.instance or the sprites. That type check inside the condition matters, and I keep it first for exactly that reason.

Other types must not feel any of this. IsContentOpen returns true at once for anything but type 3, so ApplyState gives them white colours, an enabled collider, their badge and is_open_ of 1, which is what SetLauncher gives them now. The manager that passes launcher_info, icon_count_ and PushLancher keeps the same signature and the same callback arguments, and ResetBadgeCount(0) on a Gift button still hides the badge.

Two differences deserve a mention. ResetBadgeCount now follows the status in both directions, so an open type 3 button whose status has returned to 0 would close on the next count; that matches what a new setup does. And setup now reads new_badge even for a closed button, where the present closed branch never looks at info_, so a null info fails there too. It already fails for every open button, so I do not consider it a supported call.

Leaving the collider on has one visual risk. If the prefab carries an NGUI button component that tints the icon on hover or press, it may fight with the grey colour now that the closed button receives input. That still has to be checked in the scene; it is a prefab colour setting and not a reason to keep the tap dead.

Tests should pin the closed path first: type 3 with status 0, then ResetBadgeCount(5), must leave the icon grey, the badge off, the collider on and the callback uncalled after PushButton. Then setting the status to 1 and pushing once must call the callback once with type 3 and show the badge enabled. A separate case should deactivate and reactivate a closed button after the status changes and expect it white without a tap. Finally, an open type 3 button with a null callback must open no popup.

@@ -1,9 +1,11 @@
 /*
  * Sets up one launcher button on the home screen from a LauncherInfo and a type index that picks
- * its icon, label key and behaviour. SetLauncherData applies the icon and label. It then either
- * enables the button with its badge through SetLauncher or, for type 3 while
- * content_open_status[0] is zero, greys it out and marks it closed. PushButton calls the stored
- * callback for an open button; for a closed type 3 it shows a not-open popup instead. Type 1 also
+ * its icon, label key and behaviour. SetLauncherData applies the icon and label, remembers the
+ * badge code and calls ApplyState, which alone decides whether the button is open. Type 3 is
+ * closed while content_open_status[0] is zero: it is grey and shows no badge, but it can still be
+ * tapped. PushButton calls the stored callback for an open button; for a closed type 3 it shows a
+ * not-open popup instead. A closed button checks the status again when it is shown, tapped or given
+ * a new badge, and opens with the remembered badge once the content is open. Type 1 also
  * gets a gacha effect instance kept under this object.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
   private int launcher_type_;
   private LauncherCallBack call_back_;
   private int is_open_;
+  // Last badge code received, kept even while the button is closed and shows no badge.
+  private int badge_count_;
+
+  // The only launcher type that can be closed, and its entry in content_open_status.
+  private const int LOCKABLE_TYPE = 3;
+  private const int LOCKABLE_CONTENT_INDEX = 0;
   
   [SerializeField] private UISprite icon_ = null;
 	[SerializeField] private UILabel  label_ = null;
@@ -36,7 +44,7 @@
     launcher_type_ = launcher_type;
     call_back_ = call_back;
 
-    // Colours start clear; SetLauncher turns them white, or the closed branch turns them grey.
+    // Colours start clear; ApplyState turns them white for an open button or grey for a closed one.
     icon_.color = Color.clear;
     label_.color = Color.clear;
     // icon_path_ and label_key_ are indexed by the type, so each needs an entry for every type
@@ -44,26 +52,8 @@
     icon_.spriteName = icon_path_[launcher_type];
 		localize_label.Key = label_key_[launcher_type];
 
-    if (launcher_type_ == 3)
-    {
-      if (GameSystem.instance.data_system.user_param.content_open_status[0] != 0)
-      {
-        SetLauncher(info_.new_badge);
-      }
-      else
-      {
-        icon_.color = Color.grey;
-        label_.color = Color.grey;
-        batch_sprite_.enabled = false;
-        batch_label_.enabled = false;
-        collider_.enabled = false;
-        is_open_ = 0;
-      }  
-    }
-    else
-    {
-      SetLauncher(info_.new_badge);
-    }
+    badge_count_ = info_.new_badge;
+    ApplyState();
 
 		// The effect is created once, on the first type 1 setup, and afterwards only shown or
 		// hidden, so a reused button with another type hides it.
@@ -86,15 +76,25 @@
 		}
   }
 
+  private void OnEnable()
+  {
+    // Also runs before the first SetLauncherData; the type is still 0 then and nothing happens.
+    OpenIfUnlocked();
+  }
+
   public void PushButton()
   {
-    // is_open_ becomes 1 only inside SetLauncher, so a closed type 3 button skips the callback and
-    // gets the popup.
-    if (call_back_ != null && is_open_ == 1)
+    // The content may have opened since the button was last drawn, so check again before refusing.
+    OpenIfUnlocked();
+
+    if (is_open_ == 1)
     {
-      call_back_(launcher_type_, is_open_);
+      if (call_back_ != null)
+      {
+        call_back_(launcher_type_, is_open_);
+      }
     }
-    else if (launcher_type_ == 3)
+    else if (launcher_type_ == LOCKABLE_TYPE)
     {
       PopupSystem sys = GameSystem.instance.popup_system;
       sys.param_ = new PopupParam();
@@ -111,12 +111,42 @@
     GameSystem.instance.popup_system.Close();
   }
   
-  private void SetLauncher(int new_badge)
+  private bool IsContentOpen()
   {
-    icon_.color = Color.white;
-    label_.color = Color.white;
+    if (launcher_type_ != LOCKABLE_TYPE)
+    {
+      return true;
+    }
+
+    return GameSystem.instance.data_system.user_param.content_open_status[LOCKABLE_CONTENT_INDEX] != 0;
+  }
+
+  // Opens a closed button whose content has opened in the meantime; any other is left as it is.
+  private void OpenIfUnlocked()
+  {
+    if (launcher_type_ == LOCKABLE_TYPE && is_open_ == 0 && IsContentOpen())
+    {
+      ApplyState();
+    }
+  }
+
+  // The only place that sets is_open_, so the look of the button always matches what a tap does.
+  private void ApplyState()
+  {
+    bool open = IsContentOpen();
+    is_open_ = open ? 1 : 0;
+
+    Color color = open ? Color.white : Color.grey;
+    icon_.color = color;
+    label_.color = color;
+    // A closed button keeps its collider, because a tap has to bring up the not-open popup.
     collider_.enabled = true;
 
+    SetBadge(open ? badge_count_ : 0);
+  }
+
+  private void SetBadge(int new_badge)
+  {
     if (new_badge != 0)
     {
       batch_sprite_.enabled = true;
@@ -154,12 +184,12 @@
       batch_sprite_.enabled = false;
       batch_label_.enabled = false;
     }
-
-    is_open_ = 1;
   }
 
   public void ResetBadgeCount(int count)
   {
-    SetLauncher(count);
+    // A closed button only remembers the count and shows it once it opens.
+    badge_count_ = count;
+    ApplyState();
   }
 }
